TSqlDynamicSqlPartitionAlterRecognizer answers only yes or no. A dynamic ALTER PARTITION FUNCTION or ALTER PARTITION SCHEME that just misses the accepted shape, such as SPLIT RANGE with two boundary values, is rejected in the same way as unrelated SQL, and nobody learns why it was not removed. Callers should be able to call TryExplainKeptPartitionAlter, with either emitted text or an expression, and get a readable reason that names the part that does not fit and shows the statement. Removed statements and unrelated SQL get no reason. Both IsRemovedPartitionAlter overloads must keep their present answers.

Both IsRemovedPartitionAlter overloads do the same thing at the end: they build a normalized string and return whether PartitionFunctionRangeChange or PartitionSchemeNextUsed matches it. Both patterns are anchored with ^ and $, so any deviation anywhere gives a plain false. That false covers two very different situations. One is text that has nothing to do with partitions, and the other is a partition ALTER that misses the accepted shape by one detail.

The second situation is the one that costs somebody time. TSqlDynamicSqlBlockReplacer calls both overloads to decide what happens to a dynamic SQL block, so a near miss probably ends up as ordinary dynamic SQL in the output. Whoever reviews that output then has to compare the statement with the regular expression by hand to find the offending part. The recognizer already knows the grammar it accepts, so it is the right place to say what went wrong.

Take the text alter partition function pf() split range (100, 200). It normalizes to ALTER PARTITION FUNCTION PF() SPLIT RANGE (100, 200). The boundary part of the pattern takes one quoted string or one run of value characters, and the comma is in neither, so today the answer is false and nothing more. With the change the answer is still false, but TryExplainKeptPartitionAlter returns true with this reason: "ALTER PARTITION FUNCTION is not removed: RANGE takes one quoted string or one plain value in parentheses. Statement: ALTER PARTITION FUNCTION PF() SPLIT RANGE (100, 200)".

A second example is ALTER PARTITION SCHEME PS NEXT USED FG1 FG2. The scheme pattern allows one optional name after NEXT USED and then requires the end of the string, so this is also a bare false today. The new reason says that NEXT USED takes at most one filegroup name without spaces and nothing after it. If the second filegroup is dropped, the statement is accepted as it is now, and the explaining method returns false with an empty reason.

To find the failing part, I want the explanation to use the same grammar as the decision. If I wrote separate diagnostic patterns, the two could drift apart, and a message could then blame a part that the real pattern accepts. So I split the function pattern into cumulative prefixes: FunctionHead, FunctionRangeAction and FunctionRangeChange, each of which extends the one before. PartitionFunctionRangeChange becomes FunctionRangeChange followed by $, which spells out the same pattern as before. The scheme pattern is built on SchemeHead in the same way. The first prefix that does not match identifies the problem, and if all of them match, the only thing left to object to is text after the accepted part.

One alternative is to loosen the patterns so that lists or several statements are accepted. That would change which dynamic SQL gets removed, which is a conversion decision and not a matter of reporting. Throwing an exception is also wrong, because a partition ALTER that does not fit is valid input that simply has to go another way. A separate method that returns a bool and an out string fits better, since the existing callers keep compiling and keep the result they have.

The explanation has to stay quiet for everything that is not a partition ALTER, otherwise every ordinary dynamic statement would come back with a complaint. PartitionAlterStart does that filtering: it requires the normalized text to begin with ALTER PARTITION FUNCTION or ALTER PARTITION SCHEME, with a word boundary after the keyword. The word boundary also lets in a statement where a variable is concatenated directly after the keyword without a space. In that case FunctionHead fails, because it needs a space before the name, and the reason points at the name. A partition ALTER that comes after some other statement in the same text gets no reason, which I accept, because the patterns are anchored at the start as well.

The messages have to be truthful about limits that are easy to miss. NameSlot has no space in its character class, so a bracketed name such as [my pf] does not fit, although it is a legal T-SQL name. For that reason the name messages say "without spaces" and do not only ask for a name. A second statement after the closing parenthesis, or an extra semicolon that survives normalizing, ends up in the last arm of the switch, which says that there is more text after the boundary value.

The slot character needs care in the message. NameSlot admits \u0001 for names built from a variable, and that character is not printable, so a reason that contained it raw would look as if a name were missing. I replace it with <expression> when the reason is composed. The replacement happens only in the message, so matching still sees the slot. The statement appears in its normalized form, which means uppercase, and I think that is acceptable because it is exactly the text that was tested.

The two overloads prepare their input differently: one removes line-comment prefixes from the emitted text, and the other walks the expression. The explaining overloads need the same preparation, so I move those steps into NormalizeBranchText and NormalizeExpression, and the shared pair of IsMatch calls into IsRemoved. TryExplain asks IsRemoved before it composes anything, so a removed statement can never receive a reason as well. The prefix checks use the static Regex.IsMatch with CultureInvariant and run only after a partition ALTER has been rejected, so compiled fields for them do not seem worthwhile.

Nothing calls the new method yet. TSqlDynamicSqlBlockReplacer can put the reason into whatever it reports for a kept block, but how that looks in the output is a separate decision, and I do not want to settle it here. The header comment should mention the explaining side, so that a reader knows the class does more than answer yes or no.

Tests should pin one case per arm of the switch: a scheme without NEXT USED, a scheme with two filegroups, a function without parentheses, an action other than SPLIT or MERGE, a boundary list, and trailing text after a valid boundary. Each should check that IsRemovedPartitionAlter is false and that the reason names the right part. Further cases should check that an accepted statement and a plain SELECT both give false with an empty reason, and that a name built from a variable shows as <expression>. At least one case should go through the SqlExpr overload, so that both ways of preparing the input are covered.

@@ -3,7 +3,8 @@
  * uppercase skeleton with single spaces and no trailing semicolon. It then tests that skeleton
  * against two anchored patterns. The text overload first removes line-comment markers at line
  * starts, so a statement already commented out in the output still matches. The expression
- * overload walks '+' chains and unescapes string literals.
+ * overload walks '+' chains and unescapes string literals. For a partition ALTER that neither
+ * pattern accepts, TryExplainKeptPartitionAlter says which part of the statement does not fit.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,14 +27,21 @@
     /// </summary>
     const string NameSlot = @"[\p{L}\p{Nd}_.\[\]""#\u0001]+";
 
+    // Each function prefix extends the one before it, so the first prefix that does not match marks
+    // the part of the statement that does not fit.
+    const string FunctionHead = "^ALTER PARTITION FUNCTION " + NameSlot + @" ?\( ?\)";
+    const string FunctionRangeAction = FunctionHead + " ?(?:SPLIT|MERGE) RANGE";
+    const string FunctionRangeChange = FunctionRangeAction
+        + @" ?\( ?(?:N?'(?:[^']|'')*'|[\p{L}\p{Nd}_.+\-:\u0001]+) ?\)";
+    const string SchemeHead = "^ALTER PARTITION SCHEME " + NameSlot + " NEXT USED";
+
     /// <summary>
     /// After normalizing, alter partition function pf() split range (100); becomes ALTER PARTITION
     /// FUNCTION PF() SPLIT RANGE (100) and matches; the boundary must be a single quoted string or
     /// a single run of value characters, so a list does not match.
     /// </summary>
     static readonly Regex PartitionFunctionRangeChange = new(
-        @"^ALTER PARTITION FUNCTION " + NameSlot
-        + @" ?\( ?\) ?(?:SPLIT|MERGE) RANGE ?\( ?(?:N?'(?:[^']|'')*'|[\p{L}\p{Nd}_.+\-:\u0001]+) ?\)$",
+        FunctionRangeChange + "$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -44,24 +52,53 @@
         "^[ \\t]*--",
         RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    static readonly Regex PartitionAlterStart = new(
+        @"^ALTER PARTITION (?<kind>FUNCTION|SCHEME)\b",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     static readonly Regex PartitionSchemeNextUsed = new(
-        @"^ALTER PARTITION SCHEME " + NameSlot
-        + @" NEXT USED(?: " + NameSlot + @")?$",
+        SchemeHead + "(?: " + NameSlot + ")?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static bool IsRemovedPartitionAlter(string emittedBranchText)
     {
-        var normalized = Normalize(LineCommentOutPrefix.Replace(
-            DynamicSqlBlockMarker.ExtractStaticSkeleton(emittedBranchText), string.Empty));
-        return PartitionFunctionRangeChange.IsMatch(normalized)
-            || PartitionSchemeNextUsed.IsMatch(normalized);
+        return IsRemoved(NormalizeBranchText(emittedBranchText));
     }
 
     public static bool IsRemovedPartitionAlter(SqlExpr assignedValue)
     {
+        return IsRemoved(NormalizeExpression(assignedValue));
+    }
+
+    /// <summary>
+    /// Returns true, with a readable reason, for a partition ALTER that IsRemovedPartitionAlter
+    /// rejects. A removed partition ALTER and any other text give false and an empty reason.
+    /// </summary>
+    public static bool TryExplainKeptPartitionAlter(string emittedBranchText, out string reason)
+    {
+        return TryExplain(NormalizeBranchText(emittedBranchText), out reason);
+    }
+
+    public static bool TryExplainKeptPartitionAlter(SqlExpr assignedValue, out string reason)
+    {
+        return TryExplain(NormalizeExpression(assignedValue), out reason);
+    }
+
+    static string NormalizeBranchText(string emittedBranchText)
+    {
+        return Normalize(LineCommentOutPrefix.Replace(
+            DynamicSqlBlockMarker.ExtractStaticSkeleton(emittedBranchText), string.Empty));
+    }
+
+    static string NormalizeExpression(SqlExpr assignedValue)
+    {
         var skeleton = new StringBuilder();
         AppendSkeleton(assignedValue, skeleton);
-        var normalized = Normalize(skeleton.ToString());
+        return Normalize(skeleton.ToString());
+    }
+
+    static bool IsRemoved(string normalized)
+    {
         return PartitionFunctionRangeChange.IsMatch(normalized)
             || PartitionSchemeNextUsed.IsMatch(normalized);
     }
@@ -103,6 +140,31 @@
         return true;
     }
 
+    static bool TryExplain(string normalized, out string reason)
+    {
+        reason = string.Empty;
+        var start = PartitionAlterStart.Match(normalized);
+        if (!start.Success || IsRemoved(normalized))
+        {
+            return false;
+        }
+        var problem = start.Groups["kind"].Value switch
+        {
+            "SCHEME" when !Fits(SchemeHead) => "expected one scheme name without spaces, then NEXT USED",
+            "SCHEME" => "NEXT USED takes at most one filegroup name without spaces and nothing after it",
+            _ when !Fits(FunctionHead) => "expected one function name without spaces, then empty parentheses",
+            _ when !Fits(FunctionRangeAction) => "expected SPLIT RANGE or MERGE RANGE after the function name",
+            _ when !Fits(FunctionRangeChange) => "RANGE takes one quoted string or one plain value in parentheses",
+            _ => "there is more text after the boundary value",
+        };
+        // The slot character is not printable, so the message shows it as <expression>.
+        reason = $"{start.Value} is not removed: {problem}. Statement: "
+            + normalized.Replace("\u0001", "<expression>");
+        return true;
+
+        bool Fits(string prefix) => Regex.IsMatch(normalized, prefix, RegexOptions.CultureInvariant);
+    }
+
     static string Normalize(string skeleton)
     {
         var builder = new StringBuilder(skeleton.Length);
